Setting up the databases for the 097 shipping-unit tests repeats the same expensive work. Every seeded test starts from the bare template and runs its seed scripts again, each in a separate seeding call, although the tests use only two seed lists and the longer one begins with the shorter one. Please make the setup run each script only as often as a test run really needs it. Every test must still get its own database file with its seeds applied in the listed order, and must never see what another test wrote.

The hot path in this class is database setup, not the assertions. `NewFile` takes a fresh copy of the template from `PalDatabase.NewFile()` and then loops over the requested seeds. It calls `HostSession.Seed` once per script, always on that new file. Nothing survives from one test to the next, so the price is paid in full by every test that names seeds.

The call sites show how much of this is repetition. Three tests ask for `pal-ladungstraeger-seed.sql` and `pal-097-seed.sql`. Two more ask for the same two scripts followed by `pal-lagerbuchung-seed.sql`. That is three times two plus two times three, so 12 seeding calls for a class that only knows three different scripts. I have no timing for one call, but running a script through a host session is probably far more expensive than copying a small file.

The smallest improvement would be to hand all paths to `HostSession.Seed` in one call, since it already takes an array. That would reduce 12 calls to five, but the scripts themselves would still execute 12 times. If the cost lies in the scripts and not in opening the session, little is gained, so I want to go further.

Another option is to let the tests that seem to only read work on one common database. I reject that, because I would have to prove that opening the capture dialog, running the macro and filling the containers never write anything. The two tests at the end of the class certainly do write: they set `LagerbuchungWirkung`, and one of them also moves a pallet to another bin. One file per test is the property that keeps these cases independent, and I want to keep it without exceptions.

What can safely be reused is the seeded state before any test has touched it. I therefore prepare one file per seed list, keep its path in the static dictionary `Vorlagen`, and give each test a copy of it. `NewFile` keeps its signature and its meaning: it returns a fresh path whose content is the template plus the named seeds in order.

The two lists overlap, and the preparation can use that. `Vorlage` asks `NewFile` for a file with all seeds except the last, and then runs only the last script on it. The recursion ends when the list is empty, because `NewFile` then returns the plain template copy. The order of the scripts is the same as in the present loop, so a later script can still rely on rows from an earlier one.

Take a run in which the shipping-unit data service test comes first and `PalettenErfassung_Belegart` second. Under the present lines the first makes two seeding calls and the second makes three, so five in total. Under the new lines the first request prepares a file for the first script and one for the first two scripts, which takes two calls. The second request finds the two-script file, copies it and runs only `pal-lagerbuchung-seed.sql`, so the total is three. Every later seeded test makes no seeding call at all, and the class stays at three calls instead of 12.

This only works if the longer list really starts with the shorter one. With literal names repeated at five call sites, somebody could swap two of them and silently cause a further set of prepared files. I therefore name the lists `SeedsPaletten` and `SeedsLagerbuchung`, and build the second from the first with `Concat`. Static fields initialise in textual order, so `SeedsPaletten` has to stand above `SeedsLagerbuchung`.

The copy overwrites a file that `PalDatabase.NewFile()` has just created. That means one additional file copy per seeded test, and I accept it. In return the paths still come from the same helper as before, so any naming or cleanup rule it has applies to the prepared files as well. Whether that helper deletes its files at some point during a run is worth checking, because a prepared file has to live until the last test of the class.

A prepared file must be complete on disk when it is copied. `HostSession.Seed` probably closes its session before it returns, since the tests already open the same file straight afterwards and depend on the seeded rows. To keep the risk small, the prepared files are never opened through `PalDatabase.Open` and never passed to a macro run. Only `HostSession.Seed` writes to them, and `NewFile` hands out copies only.

If a script fails, `Vorlagen.Add` is not reached, so a half-seeded file is never registered. The next test that needs it tries again and reports the same failure itself, much as it would today. The dictionary needs no lock, because xunit runs the tests of one class one after another and the field is private to this class.

The new behaviour brings a new way to go wrong, namely a write that leaks through a prepared file, so a test should pin that down. `NewFile_DateienUnabhaengig` takes one copy before and one after a third copy has its pallet moved to bin 2, and expects both to show the original bin. It first asserts that the original bin is not 2, because otherwise the comparison would prove nothing. It runs for both seed lists, since the shorter list is also the basis of the longer one.

A second test protects the saving itself. After one request for the longer list, another request for it and one for the shorter list must leave `Vorlagen.Count` unchanged, which fails if the lists stop sharing their beginning and no earlier test has prepared the shorter one. It also checks that two requests give different paths and that a path handed to a test is not one of the prepared files. As long as the lists share their beginning, both checks pass whichever tests ran earlier.

The checks in the existing tests stay as they are, and only their seed arguments change to the named lists. The comment at the top of the file and the summary on `NewFile` both describe seeds being applied for each test, which would no longer be true, so they have to describe the prepared files instead. The file also needs `System.Collections.Generic` for the dictionary and `System.Linq` for `Concat`, `Take` and `ToArray`.

@@ -1,13 +1,16 @@
 /*
  * Exercises the 097 shipping-unit data services, containers, macros and pallet entry helpers. Each
- * test builds its own database file with the local NewFile, which copies the template and applies
- * the named seeds in order. Some tests work in-process on a Mandant and read containers or tables.
+ * test gets its own database file from the local NewFile. The seeds are not run again for every
+ * test: a file with the named seeds applied in order is prepared once per run, and the tests work
+ * on copies of it. Some tests work in-process on a Mandant and read containers or tables.
  * Others run macros through PalDatabase.Run and read the captured Console output or the tables
  * afterwards. One test registers a customization hook in the global definition manager and clears
  * it in finally, so later tests never see it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using belnetor.Sage100.Integration.Data;
 using belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.DataServices;
 using belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.Helper;
@@ -28,21 +31,60 @@
         private static readonly string[] Rtd = { "belnetor.Sage100.Integration.dll", "belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.dll" };
 
         /// <summary>
-        /// Seeds run after the template copy in the given order, so a later script can rely on rows
-        /// from an earlier one.
+        /// Seeds for load carriers and shipping units, in the order in which they are applied.
+        /// </summary>
+        private static readonly string[] SeedsPaletten = { "pal-ladungstraeger-seed.sql", "pal-097-seed.sql" };
+
+        /// <summary>
+        /// The same seeds followed by the stock booking. It is built from SeedsPaletten, because
+        /// only lists with the same beginning share the prepared files of that beginning. It has to
+        /// stand below SeedsPaletten, as static fields initialise in textual order.
+        /// </summary>
+        private static readonly string[] SeedsLagerbuchung = SeedsPaletten.Concat(new[] { "pal-lagerbuchung-seed.sql" }).ToArray();
+
+        /// <summary>
+        /// Prepared files by their seed list. xunit runs the tests of one class one after another,
+        /// so no lock is needed.
+        /// </summary>
+        private static readonly Dictionary<string, string> Vorlagen = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A database file of its own for the calling test: the template with the named seeds
+        /// applied in the given order.
         /// </summary>
         private static string NewFile(params string[] seeds)
         {
             var file = PalDatabase.NewFile();
-            foreach (var s in seeds) RenlarexHost.HostSession.Seed(file, new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", s) });
+            // The path always comes from PalDatabase; with seeds, the prepared content replaces the
+            // plain template.
+            if (seeds.Length > 0) File.Copy(Vorlage(seeds), file, true);
             return file;
         }
 
+        /// <summary>
+        /// The prepared file for a seed list, built on first use. It starts from a copy with all
+        /// seeds but the last and runs only the last one, so a later script can rely on rows from an
+        /// earlier one and a common beginning is seeded once. Tests must not open this file
+        /// themselves; they get copies from NewFile.
+        /// </summary>
+        private static string Vorlage(string[] seeds)
+        {
+            var key = string.Join("|", seeds);
+            string file;
+            if (Vorlagen.TryGetValue(key, out file)) return file;
+            // The recursion ends with the empty list, for which NewFile returns the plain template.
+            file = NewFile(seeds.Take(seeds.Length - 1).ToArray());
+            RenlarexHost.HostSession.Seed(file, new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", seeds[seeds.Length - 1]) });
+            // Registered only after the seed succeeded, so a half-seeded file is never copied.
+            Vorlagen.Add(key, file);
+            return file;
+        }
+
         // RNZ-43: the shipping-unit master screen's data service reads pallet 340123450000001014 with its carrier.
         [Fact]
         public void VersandeinheitDataService_GetItem()
         {
-            var man = PalDatabase.Open(NewFile("pal-ladungstraeger-seed.sql", "pal-097-seed.sql"));
+            var man = PalDatabase.Open(NewFile(SeedsPaletten));
             var ds = new VersandeinheitDataService();
             ds.Initialize(man);
             // The key is the shipping unit and the document year joined by "|".
@@ -59,7 +101,7 @@
         [Fact]
         public void VersandeinheitMainDataContainer_HookFehlerBrichtAb()
         {
-            var man = PalDatabase.Open(NewFile("pal-ladungstraeger-seed.sql", "pal-097-seed.sql"));
+            var man = PalDatabase.Open(NewFile(SeedsPaletten));
             // The container and dto are built before the hook exists, so this first conversion
             // succeeds and gives the reverse direction something to convert.
             var ve = VersandeinheitHelper.GetVersandeinheitMainContainer(man, 340123450000001014, 2026, false);
@@ -115,7 +157,7 @@
         [Fact]
         public void LadungstraegerErfassung_BelegartUndDialog()
         {
-            var file = NewFile("pal-ladungstraeger-seed.sql", "pal-097-seed.sql");
+            var file = NewFile(SeedsPaletten);
             var output = new StringWriter();
             var old = Console.Out;
             Console.SetOut(output);
@@ -158,7 +200,7 @@
         [Fact]
         public void PalettenErfassung_Belegart()
         {
-            var man = PalDatabase.Open(NewFile("pal-ladungstraeger-seed.sql", "pal-097-seed.sql", "pal-lagerbuchung-seed.sql"));
+            var man = PalDatabase.Open(NewFile(SeedsLagerbuchung));
             // Makes VLS book stock out, which this entry case needs.
             man.MainDevice.Execute("update ELBELORVKBelegarten set LagerbuchungWirkung = -1 where Kennzeichen = 'VLS'");
             var beleg = new Beleg(man, Erfassungsart.Verkauf);
@@ -184,7 +226,7 @@
         [Fact]
         public void PalettenErfassung_ZweiLagerplaetze()
         {
-            var man = PalDatabase.Open(NewFile("pal-ladungstraeger-seed.sql", "pal-097-seed.sql", "pal-lagerbuchung-seed.sql"));
+            var man = PalDatabase.Open(NewFile(SeedsLagerbuchung));
             man.MainDevice.Execute("update ELBELORVKBelegarten set LagerbuchungWirkung = -1 where Kennzeichen = 'VLS'");
             man.MainDevice.Execute("update abaPaletten set LagerplatzID = 2 where Versandeinheit = 340123450000001021");
             man.MainDevice.Execute("insert into ELBELORVKBelegePositionenLager (Mandant, BelPosID, PlatzID, Menge, MengeBasis) values (1, 7101, 2, 0, 0)");
@@ -201,5 +243,44 @@
             // 40 from the bin-1 pallet plus 10 from the bin-2 pallet gives 50.
             Assert.Equal(50m, pos.MengeBasis);
         }
+
+        // Files with the same seeds come from one prepared file, yet a write to one of them reaches neither a file handed
+        // out before it nor one handed out after it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewFile_DateienUnabhaengig(bool mitLagerbuchung)
+        {
+            var seeds = mitLagerbuchung ? SeedsLagerbuchung : SeedsPaletten;
+            const string sql = "select LagerplatzID from abaPaletten where Versandeinheit = 340123450000001014";
+            var davor = NewFile(seeds);
+            var man = PalDatabase.Open(NewFile(seeds));
+            var platz = man.MainDevice.ExecuteScalar<int>(sql, null);
+            // If the pallet were on bin 2 already, the move below would change nothing and the
+            // comparison would prove nothing.
+            Assert.NotEqual(2, platz);
+            man.MainDevice.Execute("update abaPaletten set LagerplatzID = 2 where Versandeinheit = 340123450000001014");
+            Assert.Equal(2, man.MainDevice.ExecuteScalar<int>(sql, null));
+            var danach = NewFile(seeds);
+            Assert.Equal(platz, PalDatabase.Open(davor).MainDevice.ExecuteScalar<int>(sql, null));
+            Assert.Equal(platz, PalDatabase.Open(danach).MainDevice.ExecuteScalar<int>(sql, null));
+        }
+
+        // Once the longer seed list is prepared, neither list runs a script again, and no test is given a prepared file
+        // itself.
+        [Fact]
+        public void NewFile_SeedsNurEinmal()
+        {
+            var erste = NewFile(SeedsLagerbuchung);
+            // Each prepared file stands for one script run, so an unchanged count means no further
+            // seeding.
+            var anzahl = Vorlagen.Count;
+            var zweite = NewFile(SeedsLagerbuchung);
+            var kurze = NewFile(SeedsPaletten);
+            Assert.Equal(anzahl, Vorlagen.Count);
+            Assert.NotEqual(erste, zweite);
+            foreach (var file in new[] { erste, zweite, kurze })
+                Assert.DoesNotContain(file, Vorlagen.Values);
+        }
     }
 }
